The login window only refuses a field when it is literally empty. A user name or password made only of spaces passes the check and goes to authentication, where it can only fail. The single combined message does not say which field is wrong, and focus stays where it was. A stray space around a correct user name also makes the sign-in fail. After a rejected sign-in, the wrong password stays in the box.

The window should guide the user to the field that needs attention. Blank input should be treated as empty. The user name should be sent without surrounding spaces. A rejected password should be cleared so the user can retype it.

The click handler opens with one guard. It compares `txtUsername.Text` and `txtPassword.Password` with `string.Empty` and shows the joint message "نام کاربری یا پسورد خالی است " if either matches. The comment above it already admits that whitespace-only input slips through. When the guard passes, the handler builds a `UserLoginModel` inline in each branch from the raw text, once for `AuthenticateApi` and once for `AuthenticateLocal`. A `TornetraException` only shows its message and re-enables the button. The user is left to find the wrong field themselves.

I want three things from the same handler. First, blank fields are caught and named one at a time, with focus moved to the field. Second, the user name is normalised before it is sent. Third, after a rejection the password box is cleared and ready to retype. Enter in the password box calls the same handler, so the keyboard path gets all of this too.

For the guard I use `string.IsNullOrWhiteSpace` on each field separately, user name first. Each check has its own message and a `Focus()` call on the offending control. Checking the user name first matches the tab order, since Enter on the user name moves to the password. With both fields empty the user is sent to the top field, not told about both at once. The demo-mode block after the guard is left alone, so validation still comes before the demo dialog.

For normalisation I trim the user name only. Spaces inside or around a password may be deliberate, so the password is passed exactly as typed. Both branches currently build the same model with the same property copies. Trimming in two places invites the branches to drift apart, so I move the construction into one small private method and build the model once, right after the button is disabled. Both `AuthenticateApi` and `AuthenticateLocal` already take that model type, so their calls only change their argument. Building the model inside the `try` keeps any surprise there under the existing catches. The token, role and id assignments are untouched.

For rejections, only the `TornetraException` catch gains `txtPassword.Clear()` and a focus move. That exception is probably how the user service reports bad credentials and similar refusals. The general catch covers network or database failures, where the password was likely fine. Wiping it there would just force needless retyping, so that branch stays as it is, logging included.

Some examples. Take user name "   " and password "pw". Today the guard passes, the spaces go to the service, and the user sees whatever refusal comes back. With the new guard the handler shows "نام کاربری خالی است", focuses the user name box and never touches the service. Take user name "admin " with a correct password. Today "admin " is sent as is and probably fails the lookup. With the change "admin" is sent. With both fields empty, today the joint message appears. With the change the user name message appears and the caret lands in the user name box.

One edge case is a password made only of spaces. Such a password is now rejected before authentication. I accept that, since the old guard's intent was clearly to require a real entry. Another is the Enter path, which passes null sender and args. The new code never reads them, so nothing changes there. Focus moves inside the handler are safe because it always runs on the UI thread.

A test should pin down four things. A whitespace-only user name or password produces its own message and no call to the user service. A padded user name reaches both `AuthenticateApi` and `AuthenticateLocal` trimmed. A password with surrounding spaces arrives unchanged. After a `TornetraException` the password box is empty and focused and the button is enabled again. After a general exception, the password is kept.

@@ -44,11 +44,18 @@
 
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            // The exact comparison with the empty string lets whitespace-only input through to
-            // authentication.
-            if (txtUsername.Text == string.Empty || txtPassword.Password == string.Empty)
+            // Whitespace-only input counts as empty. Each empty field is reported on its own and
+            // receives focus, the user name first.
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
             {
-                MessageBox.Show("نام کاربری یا پسورد خالی است ");
+                MessageBox.Show("نام کاربری خالی است");
+                txtUsername.Focus();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txtPassword.Password))
+            {
+                MessageBox.Show("پسورد خالی است");
+                txtPassword.Focus();
                 return;
             }
             // In demo mode the message and the modal About window are shown, then login continues
@@ -63,10 +70,11 @@
                 // The button is disabled across the await and re-enabled on every path below,
                 // including both catches.
                 this.btnLogin.IsEnabled = false;
+                var loginModel = CreateLoginModel();
 
                 if (TORNETRASettings.IsNetwork)
                 {
-                    var responce = await userService.AuthenticateApi(new UserLoginModel() { Username = this.txtUsername.Text, Password = this.txtPassword.Password });
+                    var responce = await userService.AuthenticateApi(loginModel);
                     // A null token is stored as an empty string, while the local branch leaves the
                     // token setting untouched.
                     TORNETRASettings.WeighbridgeToken = responce.Token ?? string.Empty;
@@ -75,7 +83,7 @@
                 }
                 else
                 {
-                    var responce = await userService.AuthenticateLocal(new UserLoginModel() { Username = this.txtUsername.Text, Password = this.txtPassword.Password });
+                    var responce = await userService.AuthenticateLocal(loginModel);
                     TORNETRASettings.LoggedInUserRole = responce.TypeUser;
                     TORNETRASettings.LoggedInUserId = responce.IdUser;
                 }
@@ -87,6 +95,9 @@
             {
                 MessageBox.Show(ex.Message);
                 this.btnLogin.IsEnabled = true;
+                // A rejected sign-in clears the password so the next attempt starts from a fresh entry.
+                txtPassword.Clear();
+                txtPassword.Focus();
             }
             catch (Exception ex)
             {
@@ -102,6 +113,15 @@
 
                 LogSvave.WriteLog("Login", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the credentials sent to authentication. Surrounding spaces are dropped from the
+        /// user name only; the password is passed exactly as typed.
+        /// </summary>
+        private UserLoginModel CreateLoginModel()
+        {
+            return new UserLoginModel() { Username = this.txtUsername.Text.Trim(), Password = this.txtPassword.Password };
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
